When code touches one of these wrappers after it has been disposed, the ObjectDisposedException it gets names only "UndisposableStream" and carries the runtime's generic message. That says nothing about which stream operation was tried or what stream sits underneath. Because the wrapper is made for the unencrypted path of the secure file reader, the bug is then hard to trace. The message should name the member that was called and the type of the wrapped stream. It should also say that the wrapped stream was left open. The exception type and object name stay the same.

Every forwarded member either goes through GetT, SetT or Do, or repeats the same check inline in the two span overloads. The check is `if (disposed) throw new ObjectDisposedException("UndisposableStream");`. That constructor sets only the object name, so the message is the runtime's generic "cannot access a disposed object" text plus the object name. The wrapper is created for the unencrypted case in the secure file reader, once for an input stream and once for an output stream. A failure therefore cannot tell apart a late Read on the input side and a late Flush on the output side. It also cannot tell whether the inner stream is a file, a memory stream or something else.

The information is all in reach at the throw site. The helpers are always called from inside the overriding member, so the caller's member name can be captured with CallerMemberName. The wrapper holds `stream`, so its runtime type is one call away. The two-argument ObjectDisposedException constructor takes an object name and a message. If I keep "UndisposableStream" as the object name, anything that reads ObjectName sees no difference. Only the message text gets richer.

I want one place that builds the message, so I add a private ThrowIfDisposed(string member) that does the check and throws. GetT, SetT and Do each gain a trailing optional `[CallerMemberName] string member = ""` parameter and delegate to it. The span Read and Write call it directly with nameof(Read) and nameof(Write), because they cannot use the lambda helpers. An optional trailing parameter keeps every existing call compiling unchanged. That includes the method-group calls like GetT(stream.ReadByte) and Do(stream.Flush), because the first parameter's type is untouched. The import for System.Runtime.CompilerServices becomes one more small change at the top.

I considered passing the member name explicitly at every call site, for example GetT(() => stream.Length, nameof(Length)). That touches some two dozen lines and invites copy-paste mistakes between the overloads. CallerMemberName gives exactly the same string with no per-call noise. Inside a property accessor it reports the property name, so the Position getter and setter both report "Position". That is what a reader of the message wants. Overloads collapse to one name, so both ReadAsync overloads report "ReadAsync" and both Write overloads report "Write". That is acceptable, because the type and the member name are enough to find the call.

I also considered logging the disposal itself, but that is not where the confusion arises. Dispose only flips a flag and must stay silent and idempotent. The comment on Dispose already promises that disposing twice does nothing more, and I leave Dispose alone.

An example: after the wrapper is disposed, reading Length throws today an ObjectDisposedException whose ObjectName is "UndisposableStream" and whose message is only the generic disposed-object text. With the new lines, ObjectName is still "UndisposableStream". The message now reads "Cannot access Length on a disposed UndisposableStream. The wrapped System.IO.FileStream was left open and is still owned by its creator." when the wrapped stream is a FileStream. A second example: WriteByte(0) after disposal, over a MemoryStream, names WriteByte and System.IO.MemoryStream in the same sentence.

Some edge cases. The Can properties do not go through the helpers and keep reporting false after disposal without throwing, so nothing changes there. Before disposal the helpers behave exactly as now: the check passes and the call runs. The order of check-then-forward is unchanged, so the inner stream is still never reached once the flag is set. GetT, SetT and Do are public. An outside caller invoking them directly would now see its own member name in the message, which is harmless. The message reads stream.GetType(). The primary constructor parameter is non-nullable and callers pass the reader's input and output streams, so I expect it to be non-null. A null stream would already fail on every forwarded call anyway.

The comments on the span Read and Write describe an "inline check". After the change that is a call to the shared helper, so I reword them to say the span overloads call ThrowIfDisposed directly instead of going through GetT or Do. The header comment at the top stays accurate. Every forwarded member still throws ObjectDisposedException before reaching the inner stream, and the helpers still perform that check.

A test should dispose a wrapper over a MemoryStream and then call Length, the Position setter, the span Read, and WriteByte. For each call it should assert that ObjectDisposedException is thrown and that ObjectName equals "UndisposableStream". It should also assert that the message contains the expected member name and "System.IO.MemoryStream". It should confirm the inner stream is still readable afterwards. A further assertion that the Can properties return false after disposal guards against the helpers being wired into them by mistake.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,23 +28,32 @@
     /// Runs the call only while not disposed; for async members the check covers only the start of
     /// the operation, not its completion.
     /// </summary>
-    public T GetT<T>(Func<T> call)
+    public T GetT<T>(Func<T> call, [CallerMemberName] string member = "")
+    {
+        ThrowIfDisposed(member);
+        return call();
+    }
+    public void SetT<T>(Action<T> call, T value, [CallerMemberName] string member = "")
+    {
+        ThrowIfDisposed(member);
+        call(value);
+    }
+    public void Do(Action call, [CallerMemberName] string member = "")
+    {
+        ThrowIfDisposed(member);
+        call();
+    }
+
+    /// <summary>
+    /// Throws once the wrapper has been disposed. The object name stays "UndisposableStream"; the
+    /// message names the member that was called and the type of the wrapped stream, so a use after
+    /// disposal can be traced back to its call site.
+    /// </summary>
+    private void ThrowIfDisposed(string member)
     {
         if (disposed)
-            throw new ObjectDisposedException("UndisposableStream");
-        return call();
-    }
-    public void SetT<T>(Action<T> call, T value)
-    {
-        if (disposed)
-            throw new ObjectDisposedException("UndisposableStream");
-        call(value);
-    }
-    public void Do(Action call)
-    {
-        if (disposed)
-            throw new ObjectDisposedException("UndisposableStream");
-        call();
+            throw new ObjectDisposedException("UndisposableStream",
+                $"Cannot access {member} on a disposed UndisposableStream. The wrapped {stream.GetType().FullName} was left open and is still owned by its creator.");
     }
 
     /// <summary>
@@ -97,13 +107,12 @@
     public override int Read(byte[] buffer, int offset, int count) => GetT(() => stream.Read(buffer, offset, count));
 
     /// <summary>
-    /// Span arguments cannot be captured in a lambda, so this overload repeats the disposal check
-    /// inline instead of using GetT.
+    /// Span arguments cannot be captured in a lambda, so this overload calls ThrowIfDisposed
+    /// directly instead of using GetT.
     /// </summary>
     public override int Read(Span<byte> buffer)
     {
-        if (disposed)
-            throw new ObjectDisposedException("UndisposableStream");
+        ThrowIfDisposed(nameof(Read));
         return stream.Read(buffer);
     }
 
@@ -123,12 +132,11 @@
     public override void Write(byte[] buffer, int offset, int count) => Do(() => stream.Write(buffer, offset, count));
 
     /// <summary>
-    /// Same inline check as the span Read, for the same reason.
+    /// Calls ThrowIfDisposed directly like the span Read, for the same reason.
     /// </summary>
     public override void Write(ReadOnlySpan<byte> buffer)
     {
-        if (disposed)
-            throw new ObjectDisposedException("UndisposableStream");
+        ThrowIfDisposed(nameof(Write));
         stream.Write(buffer);
     }
 
